When a persisted value cannot be read or saved, XmlBackedDictionary gives too little to find the cause. A failed read logs only the key, without the requested type or the offending XML. A stored value of a different type than requested is silently replaced by the default. A failed Commit does not say which value it was on. Please make all three cases diagnosable from the log alone. Repeated reads of the same mismatched value must not flood it, and long XML text should be shortened. Return values and thrown exceptions must stay as they are; the existing message may be reworded.

There are three ways for persisted data to go wrong in this class, and each leaves a different amount of evidence. A failed conversion from XML is caught, logged with its key and answered with the default value. A stored value of the wrong type is answered with the default and leaves nothing behind. An exception during Commit simply leaves the loop, so whoever handles it has no key to start from.

The failed read is the nearest to useful, but its message stops short. It names the key and speaks of the "type requested" without saying which type that is. It also always says "element", although the same catch block covers the attribute branch. The exception is handed to the logger, yet the template only has a placeholder for the key. Whether the logger writes the exception out by itself still has to be checked, so I want the exception's message in the text too.

To describe the XML in the catch block I have to know which node was being read. Looking it up again there is tempting, but a lookup can itself be what failed: a key that is not a legal XML name throws when it is converted to one. Repeating it inside the handler would let a second exception escape from a method that today returns the default. So I keep a reference to the attribute or element once it has been found, and the handler only describes what it already holds. If nothing was found before the failure, the message says the node could not be looked up.

Holding the reference instead of a ready-made description also keeps the successful path cheap. Assigning one local costs nothing worth measuring, whereas building text for every element that is read would be paid on each first access. For the description I use the node's name and its Value. Serialising the whole element would show nested markup, but serialisation can reject invalid characters, and a diagnostic must not add a new way to fail. I cut the text at 100 characters and append three dots, since an element can hold a great deal.

Take an element Width containing abc, read as an int, and assume the conversion throws, as it probably does. Today the log says "XmlBackedDictionary threw an exception when converting element to type requested on key Width." With the new lines it says the dictionary could not read key Width as System.Int32 from element Width with text 'abc', followed by the exception's message. The caller receives its default in both cases.

The type mismatch needs more care, because the same fall-through is also reached by values that are not mistakes. A null value and the token that stands for a removed value both end up there, and returning the default for them is ordinary behaviour. Only a real object of another type should be reported. Suppose the string "12" is stored under Width and the caller asks for an int with a default of 5. It gets 5 today with no trace, and it will still get 5, but the log will name the key, System.Int32 and System.String.

Property reads tend to be repeated, so logging every mismatch could bury everything else. I remember the messages already written and log each one only once per dictionary. The message contains the key and both types, so it serves as its own identity: asking for a different type, or storing a value of yet another type, produces a fresh entry. A plain list is enough, matching how the keys already read are tracked, because the number of distinct mismatches should be tiny. Many dictionaries with the same fault will still each report it, which I accept since each is a separate piece of data. Overwriting a value with one of another type probably passes through this read as well, and would then be reported once.

I leave failed conversions unthrottled. They are logged on every failing read today, and someone may be relying on seeing them recur. For the severity of the mismatch I use Error, the same as for a failed conversion, because the caller sees the same outcome: data exists and the default comes back. The existing log call takes an exception, so I hand it an InvalidCastException that is created for the record and never thrown.

The finished message is passed as an argument to a "{0}" template and is not used as the template itself. XML text can contain braces, and something like {x} inside an attribute value would otherwise be taken for a placeholder and could break the formatting of the very entry meant to explain the problem.

For Commit I want the key and the type of the value being written, whatever step fails. Guarding individual conversion calls would miss failures from an illegal name or from touching the XML tree. I therefore move the loop unchanged into a private method that records the current pair as its first action, and let Commit catch, log and rethrow with a bare throw, which keeps the exception and its type. The value itself stays out of the message, because calling ToString on an arbitrary object could fail or produce something huge.

The base object and the plugin data store both call Commit with no arguments, and that still compiles and behaves the same when nothing fails. When something does, values handled earlier in the loop have already been processed, just as now; I am not making Commit atomic. An outer handler that also logs will probably produce a second entry, but only this one is sure to know the key.

Tests should pin down that an unreadable element and an unreadable attribute each return the supplied default and produce a message with the type and node name. A mismatched value read twice should log once, while a removed or null value should log nothing. Text of exactly 100 characters should appear whole, and 101 should be shortened. Finally, a Commit that fails on one value should log that key and let the same exception reach the caller.

@@ -33,6 +33,11 @@
         private readonly List<string> _keysWithDataAlreadyRead = new List<string>();
 
         /// <summary>
+        /// List of type mismatch messages that were already logged, so that repeated reads don't log them again.
+        /// </summary>
+        private readonly List<string> _reportedTypeMismatches = new List<string>();
+
+        /// <summary>
         /// Occurs when the value for one of the keys changes.
         /// </summary>
         private event EventHandler<ValueForKeyChangedArgs> _valueChanged;
@@ -151,8 +156,9 @@
                     return (T)value;
                 }
 
-                //Stored value has a different type than expected.
-                //We'll have to pretend the dictionary was empty.
+                //Stored value was removed, is null, or has a different type than expected.
+                //We'll have to pretend the dictionary was empty, but a different type is worth reporting.
+                this.ReportTypeMismatch(key, typeof(T), value);
                 return defaultValue;
             }
 
@@ -161,6 +167,9 @@
                 //The XML was already checked and held no value.
                 return defaultValue;
             }
+
+            //The XML node being read, kept to describe it if reading fails.
+            XObject source = null;
 
             try {
                 IsReadingValueForKey = true;
@@ -180,6 +189,7 @@
                         }
 
                         //Found an XML attribute, parse the data, and store it.
+                        source = attribute;
                         T xmlValue = (T)XmlHelper.ReadSimpleValue(typeof(T), attribute.Value);
                         this.SetValue(key, xmlValue);
                         //Return this value.
@@ -196,6 +206,7 @@
                     }
 
                     //We found an XML value.
+                    source = element;
                     //We'll parse it as the type being requested.
                     T read = XmlHelper.Read<T>(element);
                     this.SetValue(key, read);
@@ -203,7 +214,9 @@
                 }
             }
             catch (Exception ex) {
-                Logger.Shared.Log(LogSeverity.Error, "XmlBackedDictionary threw an exception when converting element to type requested on key {0}.", key, ex);
+                string message = String.Format("XmlBackedDictionary could not read key {0} as {1} from {2}: {3}",
+                    key, typeof(T), XmlBackedDictionary.DescribeSource(source), ex.Message);
+                Logger.Shared.Log(LogSeverity.Error, "{0}", message, ex);
                 return defaultValue;
             }
             finally {
@@ -318,14 +331,77 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Logs that a stored value could not be returned as the requested type. Each distinct mismatch is logged once.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="requestedType">The type the value was requested as.</param>
+        /// <param name="value">The stored value. Null and removed values are not a mismatch.</param>
+        private void ReportTypeMismatch(string key, Type requestedType, object value) {
+            if (value == null || value == _dictionaryValueForNull) {
+                return;
+            }
+
+            string message = String.Format("XmlBackedDictionary could not return the value of key {0} as {1} because a {2} is stored; the default value is used.",
+                key, requestedType, value.GetType());
+            if (_reportedTypeMismatches.Contains(message)) {
+                return;
+            }
+
+            _reportedTypeMismatches.Add(message);
+            Logger.Shared.Log(LogSeverity.Error, "{0}", message, new InvalidCastException(message));
+        }
+
+        /// <summary>
+        /// Describes an XML node for a log message, shortening long text.
+        /// </summary>
+        /// <param name="source">The attribute or element, or null if none was found before the failure.</param>
+        private static string DescribeSource(XObject source) {
+            const int maxTextLength = 100;
+
+            XAttribute attribute = source as XAttribute;
+            XElement element = source as XElement;
+            if (attribute == null && element == null) {
+                return "an XML node that could not be looked up";
+            }
+
+            string text = attribute != null ? attribute.Value : element.Value;
+            if (text.Length > maxTextLength) {
+                text = text.Substring(0, maxTextLength) + "...";
+            }
+
+            return String.Format("{0} {1} with text '{2}'",
+                attribute != null ? "attribute" : "element",
+                attribute != null ? attribute.Name : element.Name,
+                text);
+        }
         #endregion //Private Methods
 
         #region ICommittableDataSource members
         /// <summary>
-        /// Commit any changes.
+        /// Commit any changes. A failure is logged with the key it occurred on and then rethrown.
         /// </summary>
         public void Commit() {
+            KeyValuePair<string, Object> current = new KeyValuePair<string, Object>();
+            try {
+                this.CommitValues(ref current);
+            }
+            catch (Exception ex) {
+                string message = String.Format("XmlBackedDictionary could not commit key {0} with a value of type {1}: {2}",
+                    current.Key, current.Value == null ? "null" : current.Value.GetType().ToString(), ex.Message);
+                Logger.Shared.Log(LogSeverity.Error, "{0}", message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all values to the backing XML.
+        /// </summary>
+        /// <param name="current">Receives the key and value being written, so that a failure can be traced to them.</param>
+        private void CommitValues(ref KeyValuePair<string, Object> current) {
             foreach (KeyValuePair<string, Object> x in this.ToArray()) {
+                current = x;
                 Object Data;
 
                 bool isEmptyData = this.IsEmptyData(Data = x.Value);
